Every kind in the RF composite kinds file builds its name by repeating the same two pieces by hand: the "RF." prefix inside the string and the RF system model parsable namespace as the second argument. With seven kinds, and more composite variants likely to follow, one careless copy could drop the prefix or pass the wrong namespace. That would quietly register a kind under a name that saved documents and service registrations do not expect. Please state the naming rule for these kinds once. Every existing kind name must stay exactly as it is today.

Each kind class in this file declares a public static readonly `Name` field. It initialises the field with `KindName.Get("RF.<something>", RFSystemModelNamespaceSchema.ParsableNamespaceName)`. The seven declarations differ only in the part after the "RF." prefix. Both the prefix and the namespace argument are copied verbatim into every class: the device module, the composite internals, and the five composite signal generator and analyzer kinds.

That repetition is the weakness. The rule for naming an RF kind is really a single rule: prefix with "RF." and place it in the RF system model namespace. Today it exists only as a pattern spread across the file. A new composite variant is added by copying one of these classes and editing it. Forgetting the prefix or pasting a different namespace would still compile. The result would be a kind whose name no longer matches what persisted models or registry lookups expect, and nothing in the file would flag it.

I want the rule written down once. I'll add a small internal static helper class at the top of the namespace. It holds the "RF." prefix as a private constant and exposes one method that takes the local part of the name. That method calls `KindName.Get` with the prefix prepended and `RFSystemModelNamespaceSchema.ParsableNamespaceName` as the namespace. Each `Name` field then becomes a call to this helper with only the distinguishing part, for example "RFDeviceModule" or "RFSignalAnalyzerCompositeFourChildPxiModuleDAQmx".

The code suggests a more aggressive option: derive the local name from the class name with `nameof` and strip the trailing "Kind". That works for every class here today, since each class name is its kind name plus "Kind". But it ties a persisted identifier to a C# type name. A later harmless rename of the class would silently change the stored kind name and break existing documents. Kind names are effectively a stored format, so I keep the local names as explicit string literals. The helper only removes the mechanical parts that are the same for every kind.

I'll also keep the public surface untouched. `Name` stays a `public static readonly KindName` on each class. The `ExportKind` attributes and the base classes (`DeviceKind`, `RFInternalsKind`, `RFSignalGeneratorPxiModuleAtomicKind`, `RFSignalGeneratorPxiModuleDAQmxKind`, `RFSignalAnalyzerPxiModuleDAQmxKind`) do not change. The helper is internal, so it adds nothing to the assembly's public API. Its name is specific enough, `RFSystemModelKindNames`, that it probably does not collide with anything else in the namespace, though that still has to be checked when building.

Initialisation order needs a thought, because each `Name` is a static field initialiser that will now call into another class. The helper's prefix is a `const`, so it is baked in at compile time and needs no static constructor. `RFSystemModelNamespaceSchema.ParsableNamespaceName` is read at the same moment it is read today, during the kind class's own static initialisation. So the call happens at the same time as before and sees the same namespace value.

For concrete values: today `RFDeviceModuleKind.Name` is `KindName.Get("RF.RFDeviceModule", RFSystemModelNamespaceSchema.ParsableNamespaceName)`. Afterwards it is `RFSystemModelKindNames.Get("RFDeviceModule")`, which concatenates "RF." and "RFDeviceModule" into "RF.RFDeviceModule" and passes the same namespace. `RFSignalAnalyzerCompositeThreeChildPxiModuleDAQmxKind.Name` is currently built from "RF.RFSignalAnalyzerCompositeThreeChildPxiModuleDAQmx". With the helper it is built from "RF." plus "RFSignalAnalyzerCompositeThreeChildPxiModuleDAQmx", giving the identical string. Every one of the seven names comes out character for character the same, which is the whole point.

Callers are unaffected. The hardware driver service builder registers `CustomSystemHardwareGroupService` instances against `RFSignalAnalyzerCompositeThreeChildPxiModuleDAQmxKind` and `RFSignalAnalyzerCompositeFourChildPxiModuleDAQmxKind` as generic type arguments. Those types, their base classes and their names stay exactly as they are, so the registrations compile and resolve as before. Anything that reads `SomeKind.Name` gets an equal `KindName`.

One edge case is the doubled "RF" in names like "RF.RFDeviceModule". The helper must not try to be clever about it, for example by skipping the prefix when the local name already starts with "RF". That would change every name in the file. The helper always prepends the prefix unconditionally, and callers pass the local part exactly as it followed the "RF." before. The doc comments on the `Name` fields still say "The kind's name", which remains true, so they need no mending. The helper gets its own doc comments in the file's style, including what the parameter excludes.

A test should pin down the stored values rather than the mechanism. For each of the seven kinds it should assert that `Name` equals `KindName.Get` of the full literal string, such as "RF.RFPxiModuleCompositeInternals", in `RFSystemModelNamespaceSchema.ParsableNamespaceName`. With those in place, any later change to the helper or to a local name that alters a persisted kind name fails loudly. Adding a new composite variant becomes one line that cannot get the prefix or namespace wrong.

@@ -3,6 +3,28 @@
 
 namespace NationalInstruments.RF.SystemDesign.SystemModel
 {
+    /// <summary>
+    /// Builds the kind names of the RF system model kinds so that the "RF." prefix
+    /// and the RF system model namespace are stated in one place.
+    /// </summary>
+    internal static class RFSystemModelKindNames
+    {
+        /// <summary>
+        /// The prefix shared by every RF kind name.
+        /// </summary>
+        private const string Prefix = "RF.";
+
+        /// <summary>
+        /// Gets the kind name for the given local name in the RF system model namespace.
+        /// </summary>
+        /// <param name="localName">The kind's name without the "RF." prefix.</param>
+        /// <returns>The kind name in the RF system model namespace.</returns>
+        public static KindName Get(string localName)
+        {
+            return KindName.Get(Prefix + localName, RFSystemModelNamespaceSchema.ParsableNamespaceName);
+        }
+    }
+
     /// <summary>
     /// Defines the kind for a RFDeviceModule
     /// </summary>
@@ -12,7 +34,7 @@
         /// <summary>
         /// The kind's name
         /// </summary>
-        public static readonly KindName Name = KindName.Get("RF.RFDeviceModule", RFSystemModelNamespaceSchema.ParsableNamespaceName);
+        public static readonly KindName Name = RFSystemModelKindNames.Get("RFDeviceModule");
     }
 
     /// <summary>
@@ -25,7 +47,7 @@
         /// <summary>
         /// The kind's name. 
         /// </summary>
-        public static readonly KindName Name = KindName.Get("RF.RFPxiModuleCompositeInternals", RFSystemModelNamespaceSchema.ParsableNamespaceName); 
+        public static readonly KindName Name = RFSystemModelKindNames.Get("RFPxiModuleCompositeInternals");
     }
 
     /// <summary>
@@ -37,7 +59,7 @@
         /// <summary>
         /// The kind's name
         /// </summary>
-        public static readonly KindName Name = KindName.Get("RF.RFSignalGeneratorCompositeOneChildPxiModuleAtomic", RFSystemModelNamespaceSchema.ParsableNamespaceName);
+        public static readonly KindName Name = RFSystemModelKindNames.Get("RFSignalGeneratorCompositeOneChildPxiModuleAtomic");
     }
 
     /// <summary>
@@ -49,7 +71,7 @@
         /// <summary>
         /// The kind's name
         /// </summary>
-        public static readonly KindName Name = KindName.Get("RF.RFSignalGeneratorCompositeTwoChildPxiModuleDAQmx", RFSystemModelNamespaceSchema.ParsableNamespaceName);
+        public static readonly KindName Name = RFSystemModelKindNames.Get("RFSignalGeneratorCompositeTwoChildPxiModuleDAQmx");
     }
 
     /// <summary>
@@ -61,7 +83,7 @@
         /// <summary>
         /// The kind's name
         /// </summary>
-        public static readonly KindName Name = KindName.Get("RF.RFSignalAnalyzerCompositeTwoChildPxiModuleDAQmx", RFSystemModelNamespaceSchema.ParsableNamespaceName);
+        public static readonly KindName Name = RFSystemModelKindNames.Get("RFSignalAnalyzerCompositeTwoChildPxiModuleDAQmx");
     }
 
     /// <summary>
@@ -73,7 +95,7 @@
         /// <summary>
         /// The kind's name
         /// </summary>
-        public static readonly KindName Name = KindName.Get("RF.RFSignalAnalyzerCompositeThreeChildPxiModuleDAQmx", RFSystemModelNamespaceSchema.ParsableNamespaceName);
+        public static readonly KindName Name = RFSystemModelKindNames.Get("RFSignalAnalyzerCompositeThreeChildPxiModuleDAQmx");
     }
 
     /// <summary>
@@ -85,6 +107,6 @@
         /// <summary>
         /// The kind's name
         /// </summary>
-        public static readonly KindName Name = KindName.Get("RF.RFSignalAnalyzerCompositeFourChildPxiModuleDAQmx", RFSystemModelNamespaceSchema.ParsableNamespaceName);
+        public static readonly KindName Name = RFSystemModelKindNames.Get("RFSignalAnalyzerCompositeFourChildPxiModuleDAQmx");
     }
 }
